A clean start can report success while old data is still there. When the application data folder cannot be removed in one go, only its files are cleaned up. The emptied folders stay behind, and a folder that cannot be read is logged but counted as clean, so the launch continues over stale content. The warning also never says what remains, which leaves the user guessing between Abort, Retry and Ignore. Emptied folders should go too, unreadable folders should trigger the same warning, and the warning should name what is left, kept short when there is a lot.

The comment at the top of deleteFiles sets out the plan: a recursive delete first, then files one at a time, then a question to the user if something resists. The second stage is where a clean start stops being clean. It works from a flat list of files that DirSearch fills, and its only measure of success is deletedAllFiles, a flag that starts as true and turns false when a file on that list throws.

Two things escape that flag. The first is folders. DirSearch receives nothing but the files list, so the fallback has no record of the directories it walks through and cannot remove them afterwards. Once the files are gone, the check under "All files deleted.." returns true and the directory tree remains as empty shells.

The second is worse, because real data can survive. DirSearch catches any exception while reading a folder, writes ex.Message to the log and returns normally. Whatever sits in that folder never reaches the list, so no delete is attempted and nothing can turn the flag false. The method then answers true, exactly as it does after a complete clean-up.

Take a folder Application\cache holding one file, a.dat, and suppose the recursive delete fails but the single-file pass removes a.dat. Under the present code deletedAllFiles is still true, the method returns true, and both cache and Application are still on disk. With the new code the walk also yields the folders cache and Application, in that order, and both are removed before the method returns true.

Now take Application\plugins, which exists but refuses to be listed. Today the refusal is logged, the files list holds nothing from plugins, the flag stays true and the user never hears about it. With the new code plugins goes onto the leftovers list, the count is 1 instead of 0, and the dialog appears with the entry "plugins (folder could not be read)".

I replace the flag with that leftovers list instead of keeping both. A boolean next to a list would be two records of the same fact, and they could drift apart. A file that fails to delete is added in its catch block, a folder that fails to read is added in the catch block of DirSearch, and an empty list means success. The same list then feeds the message, so the decision to warn and the content of the warning cannot disagree.

For the folders, the tempting shortcut is to call the recursive delete a second time after the files are gone. I decide against it because it is all or nothing from the caller's side: one stubborn file raises an exception and I learn little about the rest. Working through a known list lets me remove each emptied folder on its own, even when a sibling still holds something and the user later chooses Ignore.

That makes the order important. A folder can only be removed after its subfolders, so DirSearch appends a folder to the list after it has recursed into everything below it. The removal loop can then go straight through the list without sorting. A folder whose listing throws never reaches that append, so it ends up among the leftovers and not among the folders to remove.

The removal step checks that a folder is empty before touching it. Without the check, every parent of a locked file would produce a pointless exception in the log, on top of the one for the file itself. It also resets the attributes first, since a folder marked read-only refuses deletion. If removing an empty folder still fails, for instance because some program has it open, I only log that. An empty folder carries no old data into the next start, and today such a folder does not stop the launch either, so a prompt would be noise.

The unreadable folder is a different matter, because I cannot know whether it is empty. Prompting is the honest answer, and the existing three choices already fit: Retry after fixing access, Abort to stop, Ignore to go on anyway. This is the one case where a user who sees no dialog today will see one, and it is the behaviour being asked for. Ignore keeps its documented meaning of carrying on with things left behind, so nobody gets stuck.

For the message I keep the existing opening sentence, "Some files could not be deleted.", and append a section that names the root folder and lists what remains relative to it. The section goes after the if and else, so it also follows the text used when locking processes are known. The list stops at ten entries, because a message box does not scroll and a large locked tree could push the buttons off the screen. With 12 leftovers the user sees ten names and then "... and 2 more". If the root itself is the unreadable folder there is no relative path to show, so its own name is used.

I consider carrying unreadable folders in a list of their own, but the dialog is the only place that cares about the difference, and Directory.Exists answers it there. A file that failed to delete is not a directory and gets no suffix. A missing root stays harmless: DirSearch does its collecting only under Directory.Exists, so all three lists stay empty and the method returns true without asking anything. On Retry the loop body runs again and creates fresh lists, so an old failure cannot linger in the next round.

Little else has to move. The extra parameters on DirSearch matter only inside this class, since the method is private. InstallHelperMachine creates the worker with itself as the only argument, and the existing tests check the worker's name and its position in the queue, so neither is affected. The comments on deleteFiles and DirSearch do need updating, because they would otherwise still speak of files alone.

A test should pin down the quiet path first: a tree with a read-only file in a subfolder, a clean start, and then the root folder gone with no prompt. That probably needs a host with a temporary application data folder and a harmless launcher file. The prompting path is harder, because MessageBox.Show blocks, so I would check by hand that an unreadable subfolder raises the warning, that its name is there, and that Ignore still launches. The order of the folder list is worth a check with at least two nested levels, since a single level would pass even if parents came first by mistake for the deeper ones.

@@ -63,9 +63,10 @@
 		bool deleteFiles(string path)
 		{
 			// Tries a recursive delete first. If that fails, files are deleted one at a time,
-			// locking processes are reported, and the user picks Abort, Retry or Ignore. Retry
-			// repeats the whole attempt, Ignore carries on with files left behind, and only Abort
-			// returns false.
+			// followed by the folders that are empty by then. If files or unreadable folders
+			// remain, they are reported together with any locking processes, and the user picks
+			// Abort, Retry or Ignore. Retry repeats the whole attempt, Ignore carries on with the
+			// rest left behind, and only Abort returns false.
 			bool retry = false;
 			do
 			{
@@ -85,9 +86,11 @@
 				// First, clean up files so that write access is granted for as many files and folders as possible..
 				List<string> files = new List<string>();
 				HashSet<string> stillRunningProcessNames = new HashSet<string>();
-				DirSearch(path, ref files);
-
-				bool deletedAllFiles = true;
+				List<string> folders = new List<string>();
+				// Files that can't be deleted and folders that can't be read..
+				List<string> leftovers = new List<string>();
+				DirSearch(path, ref files, ref folders, ref leftovers);
+
 				foreach (string file in files)
 				{
 					try
@@ -98,7 +101,7 @@
 					}
 					catch (Exception ex)
 					{
-						deletedAllFiles = false;
+						leftovers.Add(file);
 						WriteToLog("Exception: " + ex.Message);
 
 						// CHECK WHOM'S LOCKING!
@@ -119,8 +122,11 @@
 					}
 				}
 
-				// All files deleted..
-				if (deletedAllFiles)
+				// Folders can only be removed once their files are gone..
+				deleteEmptyFolders(folders);
+
+				// Nothing left, except possibly empty folders..
+				if (leftovers.Count == 0)
 				{
 					return true;
 				}
@@ -137,8 +143,9 @@
 					}
 					else
 					{
-						exeMessageBoxMessage = "Some files could not be deleted.";
-					}
+						exeMessageBoxMessage = "Some files could not be deleted.\n";
+					}
+					exeMessageBoxMessage += describeLeftovers(path, leftovers);
 
 					MessageBoxButtons buttons = MessageBoxButtons.AbortRetryIgnore;
 					DialogResult result = System.Windows.Forms.MessageBox.Show(exeMessageBoxMessage, "Warning", buttons);
@@ -269,10 +276,68 @@
 		}
 
 		/// <summary>
-		/// Collects files depth-first. If a folder can't be read, the error is logged and the rest
-		/// of that folder is skipped.
-		/// </summary>
-		void DirSearch(string path, ref List<string> files)
+		/// Removes the folders that no longer hold anything. Subfolders must come before the
+		/// folder that contains them. A folder that can't be removed is only logged, since an
+		/// empty folder carries no old data into the next start.
+		/// </summary>
+		void deleteEmptyFolders(List<string> folders)
+		{
+			foreach (string folder in folders)
+			{
+				try
+				{
+					// Something in here could not be deleted, so the folder has to stay..
+					if (Directory.GetFileSystemEntries(folder).Length > 0)
+					{
+						continue;
+					}
+
+					// Attributes are reset first because a read-only folder can't be deleted.
+					File.SetAttributes(folder, FileAttributes.Normal);
+					Directory.Delete(folder);
+				}
+				catch (Exception ex)
+				{
+					WriteToLog("Exception: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes what is left below root, one entry per line. Only the first entries are
+		/// listed, so that the message box still fits on the screen.
+		/// </summary>
+		string describeLeftovers(string root, List<string> leftovers)
+		{
+			const int maxListed = 10;
+
+			StringBuilder sb = new StringBuilder();
+			sb.Append("\nStill left in " + root + ":\n");
+			foreach (string leftover in leftovers.Take(maxListed))
+			{
+				// The root itself is a leftover if it can't be read..
+				string name = leftover == root ? Path.GetFileName(root) : leftover.Substring(root.Length + 1);
+				if (Directory.Exists(leftover))
+				{
+					name += " (folder could not be read)";
+				}
+				sb.Append("  " + name + "\n");
+			}
+
+			if (leftovers.Count > maxListed)
+			{
+				sb.Append("  ... and " + (leftovers.Count - maxListed) + " more\n");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Collects files and folders depth-first, each folder after all of its subfolders. If a
+		/// folder can't be read, the error is logged, the rest of that folder is skipped and the
+		/// folder is added to unreadable instead of folders.
+		/// </summary>
+		void DirSearch(string path, ref List<string> files, ref List<string> folders, ref List<string> unreadable)
 		{
 			try
 			{
@@ -285,13 +350,16 @@
 
 					foreach (string d in Directory.GetDirectories(path))
 					{
-						DirSearch(d, ref files);
-					}
+						DirSearch(d, ref files, ref folders, ref unreadable);
+					}
+
+					folders.Add(path);
 				}
 			}
 			catch (Exception ex)
 			{
 				WriteToLog(ex.Message);
+				unreadable.Add(path);
 			}
 		}
 	}
